The no-score threshold for a bid section comes back as bare text, so a "0" cannot be explained. It may mean the gap between the average and the lowest bid stays within the ratio, or that the section has no reviewed amounts at all. Every calculation also overwrites the ratio and threshold saved for the section, so nobody can look into a result without touching saved data. Reviewers need the figures behind a threshold for any ratio, with nothing saved. The existing calculation must keep returning and saving exactly what it does today.

The calculation today does three jobs in one pass. It saves the ratio under BphCuoShiBJRatio, works out an adjusted minimum and an adjusted average, and then saves the threshold under BphCuoShiValue and returns it as text. Everything in between lives in local variables. Once the method returns, the minimum, the average, the amounts taken off them and the measured gap are gone, and only a single number remains.

That number is thin evidence for a decision that costs a bidder points. Take a section whose lowest reviewed amount is 100 and whose average is 110, with no floating values stored. The gap is 10 / 110, about 0.091. A ratio of 0.05 gives "100", and a ratio of 0.1 gives "0". Someone looking at that "0" cannot tell that the section misses the limit by less than a hundredth.

The second meaning of "0" is worse. When a section has no reviewed amount, the assignment guarded by the empty-string check never runs. The minimum stays at 0 while the average keeps its starting value of 1, which is there so that the division still works. The gap comes out as 1, well above a ratio such as 0.05, so the branch is taken and the adjusted minimum, 0, becomes the threshold. The text is "0" again, this time because there is nothing to compare.

The obvious workaround, calling the calculation again with other ratios and comparing the answers, has a side effect. Each call writes the ratio it was given and the threshold it found back to the section. A reviewer who tries 0.08 out of curiosity leaves 0.08 behind as the saved ratio. So the need has two halves: the figures must be readable, and reading them must not save anything.

I split the work along that line. GetBphCuoShiDetail takes the same two arguments, runs the queries and the comparison, and returns a BphCuoShiDetail_HeNan. GetBphCuoShiCalcuate becomes a short wrapper: save the ratio, ask for the detail, save the threshold, return it as text. There is one copy of the arithmetic, so the explanation cannot drift away from the threshold it explains.

I considered saving the extra figures as further extension values next to BphCuoShiValue. That would put new names into stored data and would still overwrite something on every look, which is half of the complaint. A boolean argument that switches saving off is the other candidate, but it would still return bare text and leave the meaning of "0" open. Properties on the helper object holding the last result would work only if the caller kept the instance. The code I know of that calls this builds a fresh object, passes a section GUID and a ratio, and returns the string straight away. A returned object fits better, and that call compiles and behaves as before.

The order of effects matters, because the ratio is saved before any query runs and therefore stays saved when a query fails. I keep that order in GetBphCuoShiCalcuate: the ratio goes first, the detail is computed next, and the threshold is saved only when that succeeds. The exceptions keep passing through the same catch and throw ex pattern. It now happens in both methods, so a failing query passes two handlers, but the same exception object reaches the caller.

The result carries HasPingBiaoJia, which is set right where the minimum is read from the query. The minimum and the average come from the same amounts, so one flag is enough for both. I prefer an explicit flag to asking callers to recognise a minimum of 0 and an average of 1, since those starting values are an internal device and a real section could in principle produce a low figure too. The property comment says that the remaining figures do not describe real bids when the flag is false.

MinFuDongBaoJia and AvgFuDongBaoJia hold the amounts taken off the minimum and the average, and stay 0 when none is found. MinPingBiaoJia and AvgPingBiaoJia hold the values after that subtraction, because those are the ones the comparison uses. Anyone who wants the raw amount can add the two back together. ChaYiRatio is the measured gap, and the comparison now reads it from there, so the reported gap is the very number that is tested against the ratio.

Here is an example with floating values. With a minimum of 100, an average of 110, and stored values of 4 and 2, the present lines compare 96 with 108. The gap is 12 / 108, about 0.111, so a ratio of 0.1 gives "96". Under the new lines GetBphCuoShiCalcuate still returns and saves "96". GetBphCuoShiDetail returns a CuoShiValue of 96, with 96 and 108 as the adjusted figures, 4 and 2 as the amounts taken off, a ChaYiRatio of about 0.111 and HasPingBiaoJia set to true. Nothing is saved by that second call.

For the empty section, the present lines return "0" and so does the new GetBphCuoShiCalcuate. The detail shows the difference: HasPingBiaoJia is false, and the gap of 1 next to it is plainly a product of the starting values. If such a section nevertheless has a stored minimum floating value of 2 and no average one, the minimum becomes -2 and the gap 3, so the threshold is "-2" today. I leave that result alone, since changing what gets saved is a separate decision, but the flag at least makes the case recognisable.

The division also has corners that I carry over unchanged. If the floating value takes the average down to exactly 0, a non-zero minimum gives an infinite gap and the threshold is the minimum, while a minimum of 0 gives a gap that is not a number, and the comparison is then false. Doubles do not throw here. ChaYiRatio passes those values on as they are, so a screen that formats the gap has to be ready for them. The comparison itself remains strictly greater, so a gap equal to the ratio still yields 0.

Two comments need care. The one above the GUID escaping speaks of the extension-value calls, which no longer happen in that method, so it loses that sentence. The overview at the top speaks of a single method and of the ratio being saved before any query runs. That is now true of GetBphCuoShiCalcuate only, so it names the method and says that GetBphCuoShiDetail stores nothing.

A test should pin the old contract first: for the same section and ratio, the returned text and both saved values match what comes out now, including the empty section. Next it should call GetBphCuoShiDetail with a different ratio and check that the saved BphCuoShiBJRatio and BphCuoShiValue have not moved. Then it should check the 100 and 110 example on both sides of its gap, the flag for a section without amounts, and that the threshold text equals CuoShiValue turned into text. A failing query should still leave the ratio saved when it goes through GetBphCuoShiCalcuate.

@@ -5,8 +5,9 @@
  * floating-quote values from that minimum and average. If the relative gap between the adjusted
  * average and the adjusted minimum exceeds the ratio, the threshold is the adjusted minimum;
  * otherwise it is zero. The constructor creates the query helper and the extension-value store
- * once, and the method reuses both. The ratio is saved before any query runs, so it stays stored
- * even if a later step throws.
+ * once, and the methods reuse both. GetBphCuoShiCalcuate saves the ratio before any query runs,
+ * so it stays stored even if a later step throws. GetBphCuoShiDetail works out the same threshold
+ * without storing anything and also returns the figures behind it.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,49 @@
 
 namespace Alvorio.FuZhu.PingBiao.DQHeNanS.Bizlogic2
 {
+    /// <summary>
+    /// The no-score threshold of one bid section together with the figures behind it.
+    /// </summary>
+    public class BphCuoShiDetail_HeNan
+    {
+        /// <summary>
+        /// False when the section has no reviewed amount. The minimum then starts from 0 and the
+        /// average from 1, so the other figures do not describe real bids.
+        /// </summary>
+        public bool HasPingBiaoJia { get; set; }
+
+        /// <summary>
+        /// Floating-quote value taken off the minimum, 0 when none is found.
+        /// </summary>
+        public double MinFuDongBaoJia { get; set; }
+
+        /// <summary>
+        /// Floating-quote value taken off the average, 0 when none is found.
+        /// </summary>
+        public double AvgFuDongBaoJia { get; set; }
+
+        /// <summary>
+        /// Minimum after the floating-quote value is taken off.
+        /// </summary>
+        public double MinPingBiaoJia { get; set; }
+
+        /// <summary>
+        /// Average after the floating-quote value is taken off.
+        /// </summary>
+        public double AvgPingBiaoJia { get; set; }
+
+        /// <summary>
+        /// Gap between the two adjusted figures relative to the adjusted average. This is the
+        /// number compared with the ratio.
+        /// </summary>
+        public double ChaYiRatio { get; set; }
+
+        /// <summary>
+        /// The threshold: the adjusted minimum when the gap exceeds the ratio, otherwise 0.
+        /// </summary>
+        public double CuoShiValue { get; set; }
+    }
+
     public class DB_PingBiao_Tb_QingDanItem_HeNan
     {
         #region 定义全局变量
@@ -49,9 +93,30 @@
             {
                 //将剔除报价不得分值先保存到标段的扩展字段里面
                 dbBDE.SetBiaoDuanExtValue(BiaoDuanGuid, "BphCuoShiBJRatio", BphCuoShiBJRatio.ToString());
+
+                BphCuoShiDetail_HeNan detail = GetBphCuoShiDetail(BiaoDuanGuid, BphCuoShiBJRatio);
+
+                //将剔除报价不得分结果值先保存到标段的扩展字段里面
+                dbBDE.SetBiaoDuanExtValue(BiaoDuanGuid, "BphCuoShiValue", detail.CuoShiValue.ToString());
+                return detail.CuoShiValue.ToString();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Works out the threshold for the given ratio and returns it with the figures behind it.
+        /// Stores nothing, so any ratio can be tried without changing the section's saved values.
+        /// </summary>
+        public BphCuoShiDetail_HeNan GetBphCuoShiDetail(string BiaoDuanGuid, double BphCuoShiBJRatio)
+        {
+            try
+            {
+                BphCuoShiDetail_HeNan detail = new BphCuoShiDetail_HeNan();
                 // Doubles single quotes so the GUID can sit inside the quoted SQL literals below,
-                // and turns null into an empty string. The extension-value calls still receive the
-                // unescaped GUID.
+                // and turns null into an empty string.
                 string guidSql = (BiaoDuanGuid ?? "").Replace("'", "''");
 
                 //获取 有效评标价值dv
@@ -76,6 +141,7 @@
                     if (dv[0][0].ToString() != "")
                     {
                         minPingBiaoJia = Convert.ToDouble(dv[0][0].ToString());
+                        detail.HasPingBiaoJia = true;
                     }
                 }
                 // Starts at 1 rather than 0, so the divisor below is 1 when no average is found
@@ -121,7 +187,8 @@
                 {
                     if (dv1[0][0].ToString() != "")
                     {
-                        minPingBiaoJia -= Convert.ToDouble(dv1[0][0].ToString());
+                        detail.MinFuDongBaoJia = Convert.ToDouble(dv1[0][0].ToString());
+                        minPingBiaoJia -= detail.MinFuDongBaoJia;
                     }
                 }
                 dv1.RowFilter = "ExtName = 'BaoJiaBiaoDuanBaseInfoHeNanGuidAvgFuDongBaoJiao'";
@@ -129,23 +196,26 @@
                 {
                     if (dv1[0][0].ToString() != "")
                     {
-                        avgPingBiaoJia -= Convert.ToDouble(dv1[0][0].ToString());
+                        detail.AvgFuDongBaoJia = Convert.ToDouble(dv1[0][0].ToString());
+                        avgPingBiaoJia -= detail.AvgFuDongBaoJia;
                     }
                 }
                 double csMaxValue = 0;
                 // Measures the gap between the adjusted average and the adjusted minimum relative
                 // to the average. Math.Abs keeps the gap non-negative when the subtractions put
                 // the minimum above the average.
-                if (Math.Abs(avgPingBiaoJia - minPingBiaoJia) / avgPingBiaoJia > BphCuoShiBJRatio)
+                detail.ChaYiRatio = Math.Abs(avgPingBiaoJia - minPingBiaoJia) / avgPingBiaoJia;
+                if (detail.ChaYiRatio > BphCuoShiBJRatio)
                 {
                     // Adding to zero means the result is either 0 or the adjusted minimum.
                     csMaxValue += minPingBiaoJia;
 
                 }
 
-                //将剔除报价不得分结果值先保存到标段的扩展字段里面
-                dbBDE.SetBiaoDuanExtValue(BiaoDuanGuid, "BphCuoShiValue", csMaxValue.ToString());
-                return csMaxValue.ToString();
+                detail.MinPingBiaoJia = minPingBiaoJia;
+                detail.AvgPingBiaoJia = avgPingBiaoJia;
+                detail.CuoShiValue = csMaxValue;
+                return detail;
             }
             catch (Exception ex)
             {
